The test of the Syverex eco pages claims that the solar grant follows its box and survives a change of heat pump, but each page proves only part of this. FoerderVorlage_18 never unticks the box, while FoerderVorlage_28 and FoerderVorlage_36 never tick it before a pump is chosen. All three pages also share one test, so a failure on the first hides the other two. Each page should report on its own, with unticking and box-first order checked on all three and pump changes in both directions on the latter two. Every existing check must remain.

SolarGrantFollowsItsBoxAndStaysWhenThePumpChanges makes one statement about the eco pages: the solar box adds its grant to the heat pump's, unticking removes it, and a different pump keeps it. The body then walks through FoerderVorlage_18, FoerderVorlage_28 and FoerderVorlage_36 in sequence, reusing v and seite. What it asserts differs from page to page, so the comment promises more than any single page is held to.

On FoerderVorlage_18 the test ticks chkSolar, chooses rbWPRaumheizung and expects 7000m + 1000m in SummeWaermepumpe. That is the only expectation for this page. If clearing chkSolar left the grant in the sum, SummeWaermepumpe would stay at 8000 and the present test would still pass, because it never clears the box. The new lines clear it and expect 7000m, so the same fault would show up as 8000 against an expected 7000. Ticking the box again must then bring the sum back to 8000, which also catches a grant that is taken off but not restored.

The other two pages have the opposite gap. FoerderVorlage_28 and FoerderVorlage_36 always start with a pump and touch chkSolar2 afterwards. Picking the first pump while the box is already ticked is a different starting point: the handler for the pump has to include a grant that was chosen when there was no pump amount yet. Suppose that handler simply stored the plain pump grant on a first choice. The sum would then be 7000 instead of 8000, and nothing in the present lines for these pages asks for that order. I therefore open a fresh Vorlage for each of them, tick chkSolar2 first, choose the first pump second, and expect 7000m + 1000m.

The pump change itself is tested in one direction only. With the box ticked, FoerderVorlage_28 moves to rbWPHorizontalKollektor and FoerderVorlage_36 moves to SelectedIndex 3, and both expect 4500m + 1000m. After that the pages are left alone. I continue from that state: clearing the box must give 4500m, and ticking it and returning to the first pump must give 8000. The first step proves that the box removes exactly its own 1000 from the new pump's amount, not from a remembered total of the old pump. The second step proves that a change towards the higher grant keeps the solar part as well.

There is also a missing expectation just before the pump change. The box is ticked again after the 7000m check, but the sum is not read until the pump has changed too. If re-ticking did nothing and the pump handler recomputed everything from the state of the box, the result would still be 5500 and the fault would pass unnoticed. Reading the sum right after the second tick, with 7000m + 1000m expected, separates the two events, so a failure points at the control that caused it.

All of this would fit into the existing method, but I do not want to make that method longer. An xUnit fact ends at its first failed assertion, so a wrong sum on FoerderVorlage_18 keeps the checks for FoerderVorlage_28 and FoerderVorlage_36 from running at all. Three facts, one per Stichtag, let each page report its own result. The split also allows each method to declare its own v, seite and solar, which removes the reassignments that carry variables from one page to the next.

I considered a single theory with the page and control names as parameters. It does not suit these pages well. FoerderVorlage_36 selects its pump through cboWaermepumpeMitSolar and reports in SummeWaermepumpeMitSolar, whereas the other two use radio buttons and SummeWaermepumpe, and FoerderVorlage_18 calls its box chkSolar instead of chkSolar2. A shared body would need a way to abstract over combo box and radio button, and would hide the control names that make these tests readable. Plain facts with some repetition are clearer here.

The extra cases use only controls and amounts that the test already relies on for the same page. For FoerderVorlage_18 I do not add a pump change, because the present lines use only rbWPRaumheizung there. Whether that page offers rbWPHorizontalKollektor, and with which grant, still has to be checked, so I prefer to leave that case out rather than guess. The comment above the first fact is narrowed accordingly, and the statement about changing pumps moves to the two facts that test it.

The box-first case needs a newly created Vorlage and not just cleared controls. Once a pump has been selected, the page is no longer in its initial state, and unticking and ticking again would not reproduce the situation where no pump has been chosen. Calling Haushalt and Seite again gives that starting point in the same way as the rest of the test does.

The new expectations follow from the existing amounts of 7000, 4500 and 1000, and the pages probably meet them already, since the present checks show that the grant is added and kept in the neighbouring cases. They still have to be run against the real pages. If one of them fails, the page contradicts the rule the test states, and the page should be examined before the expected value is changed. All earlier assertions stay with the same values, and only the name of the single test gives way to three more specific ones.

@@ -27,38 +27,79 @@
 			return st;
 		}
 
-		// The eco pages: a solar box adds its grant to the heat pump's, unticking takes it off again, and another pump keeps it.
+		// The eco page of Stichtag 3: a solar box adds its grant to the heat pump's, and unticking takes it off again.
 		[Fact]
-		public void SolarGrantFollowsItsBoxAndStaysWhenThePumpChanges()
+		public void SolarGrantFollowsItsBoxForStichtag3()
 		{
 			FoerderVorlage v = Vorlage(Haushalt("FoerderStichtag_3"), "FoerderVorlage_18");
 			Control seite = Seite(v);
-			((CheckBox)Field(seite, "chkSolar")).Checked = true;
+			CheckBox solar = (CheckBox)Field(seite, "chkSolar");
+			solar.Checked = true;
 			((RadioButton)Field(seite, "rbWPRaumheizung")).Checked = true;
 			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
+			solar.Checked = false;
+			Assert.Equal(7000m, (decimal)Get(v, "SummeWaermepumpe"));
+			solar.Checked = true;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
+		}
 
-			v = Vorlage(Haushalt("FoerderStichtag_4"), "FoerderVorlage_28");
-			seite = Seite(v);
+		// The eco page of Stichtag 4: the grant follows its box in the same way, and another pump keeps it.
+		[Fact]
+		public void SolarGrantFollowsItsBoxAndStaysWhenThePumpChangesForStichtag4()
+		{
+			FoerderVorlage v = Vorlage(Haushalt("FoerderStichtag_4"), "FoerderVorlage_28");
+			Control seite = Seite(v);
 			((RadioButton)Field(seite, "rbWPRaumheizung")).Checked = true;
 			CheckBox solar = (CheckBox)Field(seite, "chkSolar2");
 			solar.Checked = true;
 			solar.Checked = false;
 			Assert.Equal(7000m, (decimal)Get(v, "SummeWaermepumpe"));
 			solar.Checked = true;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
 			((RadioButton)Field(seite, "rbWPHorizontalKollektor")).Checked = true;
 			Assert.Equal(4500m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
+			solar.Checked = false;
+			Assert.Equal(4500m, (decimal)Get(v, "SummeWaermepumpe"));
+			solar.Checked = true;
+			((RadioButton)Field(seite, "rbWPRaumheizung")).Checked = true;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
 
-			v = Vorlage(Haushalt("FoerderStichtag_5"), "FoerderVorlage_36");
+			// the box ticked before any pump is chosen
+			v = Vorlage(Haushalt("FoerderStichtag_4"), "FoerderVorlage_28");
 			seite = Seite(v);
+			((CheckBox)Field(seite, "chkSolar2")).Checked = true;
+			((RadioButton)Field(seite, "rbWPRaumheizung")).Checked = true;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpe"));
+		}
+
+		// The eco page of Stichtag 5: the same, with the pump chosen from a list.
+		[Fact]
+		public void SolarGrantFollowsItsBoxAndStaysWhenThePumpChangesForStichtag5()
+		{
+			FoerderVorlage v = Vorlage(Haushalt("FoerderStichtag_5"), "FoerderVorlage_36");
+			Control seite = Seite(v);
 			ComboBox pumpe = (ComboBox)Field(seite, "cboWaermepumpeMitSolar");
 			pumpe.SelectedIndex = 1;
-			solar = (CheckBox)Field(seite, "chkSolar2");
+			CheckBox solar = (CheckBox)Field(seite, "chkSolar2");
 			solar.Checked = true;
 			solar.Checked = false;
 			Assert.Equal(7000m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
 			solar.Checked = true;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
 			pumpe.SelectedIndex = 3;
 			Assert.Equal(4500m + 1000m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
+			solar.Checked = false;
+			Assert.Equal(4500m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
+			solar.Checked = true;
+			pumpe.SelectedIndex = 1;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
+
+			// the box ticked before any pump is chosen
+			v = Vorlage(Haushalt("FoerderStichtag_5"), "FoerderVorlage_36");
+			seite = Seite(v);
+			((CheckBox)Field(seite, "chkSolar2")).Checked = true;
+			((ComboBox)Field(seite, "cboWaermepumpeMitSolar")).SelectedIndex = 1;
+			Assert.Equal(7000m + 1000m, (decimal)Get(v, "SummeWaermepumpeMitSolar"));
 		}
 
 		// A rate the user entered is still there when the page opens again.
